When the imaging software saves its database while we are copying it, the refresh gives up after that single copy and tells the user to wait for the next check, even though a save is often over within moments. We want one refresh to ride out a short save, so the series list updates straight away. If the file keeps changing, the outcome and message stay as they are now. The size limit must still hold if the file grows meanwhile, and the reported read time should still describe one copy. The rebuild telemetry and diagnostic record should say how many copies were needed.

The refresh takes a stat of the database file, reads the whole file into one buffer, takes a second stat, and compares the three. If the size, the write time or the buffer length disagree, the copy may be torn, and the method records a busy stage and returns a sentence saying the list will refresh on the next check. That detection is sound. What is missing is any second chance inside the same call: one overlap with a save costs the whole refresh.

That matters most when somebody is waiting for the result. A new series reaches the file precisely when the other program saves, so the moment a refresh is most useful is also the moment it is most likely to collide. Somebody who has just triggered a check gets a polite message instead of the list, although the same read a second later would probably succeed.

I could retry from the outside, by having the caller run the refresh again whenever it gets that sentence back. That would mean recognising a transient result by its text or by a combination of flags, and it would release and retake the gate between tries. The knowledge that a copy is torn exists only at the comparison, so the repeat belongs there, under the gate that is already held.

The loop should be small and bounded. I settle on three copies in total, with a pause of 500 milliseconds before the second and 1000 before the third, so the waiting itself never exceeds a second and a half. An immediate repeat would tend to hit the same save, and an open-ended one would hold up every other refresh queued at the gate. Doubling the pause gives a slower save more room without making the common case slow.

Each repeat needs its own baseline. The tempting shortcut is to reuse the second stat of the failed copy as the first stat of the next one, which saves a call. But the writer may still be busy during the pause, and then the next copy would be judged against a state older than its own start and rejected although it is clean. So I take a fresh stat after the pause and compare the new copy only with that.

The consequence is that the size and write time held by the refresh must follow the copy that is finally accepted. Those two locals are compared with cached values for the unchanged check, and they are probably what gets cached once the index is published. If they kept the values of the first stat, the next check would see a difference that is not real and rebuild for nothing. I therefore overwrite both from the result before anything downstream uses them.

Take the case the present comment mentions: the stat says 5,000,000 bytes and the buffer holds 5,004,096. Today the condition is true, so the method returns with the message about the next check. With the new behaviour the first copy is rejected, the call pauses for 500 milliseconds, and a fresh stat gives 5,004,096. If the second buffer and the second closing stat agree with that, the copy is settled after two attempts and the refresh carries on with 5,004,096 as its size.

The size limit needs care, because the file can grow between copies. Today the comparison with 268435456 stands once, ahead of the only read. If it stayed there alone, a file that starts at 268,000,000 bytes and stands at 268,500,000 after the pause would be read in full despite the limit. So the check moves to the top of the loop and runs before every read. In that example the second read never starts, and the refresh takes the existing failed branch with the health state for an unreadable database. A file of exactly 268435456 bytes is still accepted, since the comparison stays strict.

Keeping that failed branch where it is also shapes the result the copying step returns. It carries the buffer, the size and write time it was judged by, the read time, the number of attempts, and two flags, one for a settled copy and one for an oversized file. The refresh keeps deciding what each case means for the user, and the copying step only reports facts. That way neither the existing sentences nor the stage names have to move.

For the timing, I start a stopwatch for each attempt and keep only the last reading. Today the read time covers one read plus the closing stat, and figures from different refreshes can be compared because of that. Summing all attempts and pauses would make a healthy share look slow merely because a save was in progress. The number of attempts travels separately in the rebuild telemetry and in the diagnostic record, which is enough to tell a quick refresh from one that had to wait. An ordinary refresh reports one attempt there.

Memory deserves a thought, since the buffer holds the entire file. If the rejected buffer stayed referenced through the pause and into the next read, two full copies could be alive together. I drop the reference before pausing, so the runtime is free to reclaim it. The buffer of the final attempt is kept even when it is torn, because the busy message reports its byte count.

Cancellation and timeouts keep their routes. The pause takes the same token as the guarded calls, so a cancelled refresh leaves the pause with an exception, and the finally block releases the gate as it does for any other exception. A store timeout can now also strike on a repeat after a torn first copy. It then surfaces as a store timeout rather than as a busy file, which I think is right, because by then the share really has stopped answering.

The gate is held longer in the bad case: up to three reads, their stats, and the two pauses. The connector is reached through a shared instance, so another refresh may well queue behind this one, and it can still cancel its own wait. Whether any caller puts a tight overall deadline around the refresh still has to be checked. When the file is quiet there is no pause and no extra stat, so the usual refresh costs what it costs today.

Tests should pin down a clean first copy with one attempt and no pause, a torn copy followed by a clean one that continues with the second stat's size and write time, and three torn copies that end in today's busy message with no failure flag. I would also cover a file that crosses the limit between attempts, asserting that no second read begins, and a cancellation during the pause, asserting that a later refresh can still enter the gate. The opening comment and the method summary should say that a concurrent write ends the refresh only when it outlasts the repeats.

@@ -3,7 +3,9 @@
  * last-write time has changed, or when forced or no index exists yet. One async gate serializes
  * refreshes, and a state lock guards the shared index and the cached file metadata. Each call runs
  * in order: stat, compare, size cap, read, re-stat, copy, parse, build, publish, persist to
- * settings, then telemetry. The returned outcome tells the caller whether the file was checked,
+ * settings, then telemetry. A read that overlaps a write is repeated a few times, each time after
+ * a short pause and from a fresh stat, before the call gives up until the next check.
+ * The returned outcome tells the caller whether the file was checked,
  * changed or failed, along with timings and a sentence for the user.
  */
 using System;
@@ -27,10 +29,18 @@
 {
     public sealed partial class HeyexConnectorService
     {
+        // How many copies one refresh may take, counting the first, while the file keeps being
+        // written during the read.
+        private const int DbCopyMaxAttempts = 3;
+
+        // The pause before the second copy. It doubles before each later copy, so a longer save
+        // gets more time to finish.
+        private static readonly TimeSpan DbCopyFirstPause = TimeSpan.FromMilliseconds(500.0);
+
         /// <summary>
         /// Expected failures return an outcome instead of throwing: unreadable format, oversize
-        /// file, concurrent write and store timeout. Other exceptions propagate once the gate is
-        /// released.
+        /// file, a concurrent write that outlasts the repeated copies, and store timeout. Other
+        /// exceptions propagate once the gate is released.
         /// </summary>
         private async Task<DbRefreshOutcome> RefreshDatabaseIndexAsync(HeyexRootLayout layout, bool force, int generation, CancellationToken ct)
         {
@@ -59,9 +69,13 @@
                         return outcome;
                     }
                 }
-                // Files above 268435456 bytes (256 MB) are refused before any read, so an
-                // oversized file is never loaded into memory.
-                if (sizeBytes > 268435456L)
+                // The copy may have been repeated from a newer stat. The size and write time that
+                // belong to the returned copy replace the first ones, so the metadata cached below
+                // always describes the bytes that were parsed.
+                DbSettledCopy copy = await CopySettledDatabaseAsync(layout, sizeBytes, lastWriteTicks, ct);
+                sizeBytes = copy.SizeBytes;
+                lastWriteTicks = copy.LastWriteTicks;
+                if (copy.TooLarge)
                 {
                     outcome.Failed = true;
                     outcome.HealthState = "database unreadable";
@@ -73,20 +87,15 @@
                     return outcome;
                 }
 
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                App.WorkSection = "heyex:db-read";
-                // The whole file is read into one buffer. The second stat afterwards detects
-                // writes that happened during the read.
-                IBuffer buffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(layout.Database), HeyexSettlePolicy.StoreReadTimeout, ct, "hr.mdb read");
-                BasicProperties after = await GuardAsync<BasicProperties>(layout.Database.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "hr.mdb re-stat");
-                outcome.ReadMs = stopwatch.ElapsedMilliseconds;
+                Stopwatch stopwatch = new Stopwatch();
+                IBuffer buffer = copy.Buffer;
+                // ReadMs is the time of the last copy alone, without earlier copies or pauses.
+                outcome.ReadMs = copy.ReadMs;
                 outcome.ReadMeasured = true;
                 outcome.Bytes = buffer.Length;
-                // Any mismatch in size, write time or buffer length means the copy may be torn.
-                // Failed stays false, so this is treated as transient and the next tick retries.
-                // For example, a stat of 5,000,000 bytes with a buffer of 5,004,096 bytes lands
-                // here.
-                if (CheckedSize(after.Size) != sizeBytes || after.DateModified.UtcDateTime.Ticks != lastWriteTicks || buffer.Length != after.Size)
+                // Every allowed copy overlapped a write, so even the last one may be torn. Failed
+                // stays false, so this is treated as transient and the next tick retries.
+                if (!copy.Settled)
                 {
                     await RecordThrottledStageAsync("heyex-database-busy", "HEYEX wrote its database while it was being copied; retrying next tick. bytes=" + outcome.Bytes.ToString(CultureInfo.InvariantCulture));
                     outcome.FailureSentence = "HEYEX was saving to its database just now; the list will refresh on the next check.";
@@ -204,6 +213,10 @@
                         outcome.ParseMs.ToString(CultureInfo.InvariantCulture)
                     },
                     {
+                        "copyAttempts",
+                        copy.Attempts.ToString(CultureInfo.InvariantCulture)
+                    },
+                    {
                         "forced",
                         force.ToString()
                     },
@@ -242,6 +255,8 @@
                     octSeriesCount.ToString(CultureInfo.InvariantCulture),
                     " bytes=",
                     outcome.Bytes.ToString(CultureInfo.InvariantCulture),
+                    " copyAttempts=",
+                    copy.Attempts.ToString(CultureInfo.InvariantCulture),
                     " readMs=",
                     outcome.ReadMs.ToString(CultureInfo.InvariantCulture),
                     " parseMs=",
@@ -274,5 +289,82 @@
                 mDbGate.Release();
             }
         }
+
+        /// <summary>
+        /// Copies the database file and repeats the copy when a write overlapped it. Returns the
+        /// last copy taken; Settled tells whether it is safe to parse. Store timeouts and
+        /// cancellation propagate to the caller, which holds the gate.
+        /// </summary>
+        private async Task<DbSettledCopy> CopySettledDatabaseAsync(HeyexRootLayout layout, long sizeBytes, long lastWriteTicks, CancellationToken ct)
+        {
+            DbSettledCopy copy = new DbSettledCopy
+            {
+                SizeBytes = sizeBytes,
+                LastWriteTicks = lastWriteTicks
+            };
+            TimeSpan pause = DbCopyFirstPause;
+            while (true)
+            {
+                // Files above 268435456 bytes (256 MB) are refused before any read, so an
+                // oversized file is never loaded into memory. The check runs again before every
+                // repeated copy, because the file may have grown in the meantime.
+                if (copy.SizeBytes > 268435456L)
+                {
+                    copy.TooLarge = true;
+                    return copy;
+                }
+
+                copy.Attempts++;
+                App.WorkSection = "heyex:db-read";
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // The whole file is read into one buffer. The second stat afterwards detects
+                // writes that happened during the read.
+                copy.Buffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(layout.Database), HeyexSettlePolicy.StoreReadTimeout, ct, "hr.mdb read");
+                BasicProperties after = await GuardAsync<BasicProperties>(layout.Database.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "hr.mdb re-stat");
+                copy.ReadMs = stopwatch.ElapsedMilliseconds;
+                // Any mismatch in size, write time or buffer length means the copy may be torn.
+                // For example, a stat of 5,000,000 bytes with a buffer of 5,004,096 bytes is not
+                // settled.
+                copy.Settled = CheckedSize(after.Size) == copy.SizeBytes
+                    && after.DateModified.UtcDateTime.Ticks == copy.LastWriteTicks
+                    && copy.Buffer.Length == after.Size;
+                if (copy.Settled || copy.Attempts >= DbCopyMaxAttempts)
+                {
+                    return copy;
+                }
+
+                // The torn buffer is dropped first, so two full copies need not be in memory at
+                // the same time.
+                copy.Buffer = null;
+                await Task.Delay(pause, ct);
+                pause = TimeSpan.FromTicks(pause.Ticks * 2L);
+
+                // The next copy is judged against a stat taken after the pause. The one taken
+                // before it may already be out of date.
+                App.WorkSection = "heyex:db-stat";
+                BasicProperties fresh = await GuardAsync<BasicProperties>(layout.Database.GetBasicPropertiesAsync(), HeyexSettlePolicy.StoreLookupTimeout, ct, "hr.mdb stat");
+                copy.SizeBytes = CheckedSize(fresh.Size);
+                copy.LastWriteTicks = fresh.DateModified.UtcDateTime.Ticks;
+            }
+        }
+
+        // The last copy of the database file, with the stat it was judged against. Buffer is null
+        // when TooLarge is set.
+        private sealed class DbSettledCopy
+        {
+            public IBuffer Buffer { get; set; }
+
+            public long SizeBytes { get; set; }
+
+            public long LastWriteTicks { get; set; }
+
+            public long ReadMs { get; set; }
+
+            public int Attempts { get; set; }
+
+            public bool Settled { get; set; }
+
+            public bool TooLarge { get; set; }
+        }
     }
 }
